EncryptedKey only understands one of the attributes that XML Encryption defines on the EncryptedKey element, and that one is Id. When a message carries Type, MimeType, Encoding or Recipient, LoadXml throws them away without a word. GetXml has no way to write them either. As a result a key that names its intended recipient cannot be told apart from the other keys in the same header, and the attributes are lost when the element is loaded and written out again. All five attributes should be readable, settable and serialized. Output for keys that set none of them must stay exactly as it is today.

Today the class handles one attribute of the EncryptedKey element. GetXml creates an unqualified "Id" attribute, but only when Id is non-null and non-empty. LoadXml reads "Id" only when HasAttribute("Id") is true and otherwise leaves _id at the null it was just reset to. Everything else on the start tag is ignored. The XML Encryption schema gives EncryptedKey the Id, Type, MimeType and Encoding attributes it inherits from EncryptedType, and adds Recipient of its own. Recipient is the one that matters most in practice. A header can carry several EncryptedKey elements wrapping the same or different keys, and Recipient is the standard hint that says which party each one is meant for.

Here is what that means for an incoming element such as one opening with Id="EK-1" Recipient="urn:service-a". LoadXml sets Id to "EK-1" and drops Recipient. Nothing on the object can report it, and GetXml on that same instance writes an element with only Id="EK-1". A sender has no way to put Recipient on an outgoing key at all, because there is no property to set. The gap lies in the element's own wire shape, so it belongs in this class and not in a caller.

I want four new string properties, Type, MimeType, Encoding and Recipient, each backed by a private field that is null when the attribute is absent. They should sit next to CarriedKeyName and Id, and follow the same plain get/set style as CarriedKeyName. Id stays internal and unchanged. The new properties are public like CarriedKeyName, because the type is internal anyway and callers within the assembly, such as the trust code, are the ones who would set Recipient.

On output, every attribute should follow the rule the Id attribute already uses: written only when non-null and non-empty, and never namespace-qualified. Copying the seven-line Id block four more times would be noise. So I add one small private helper, AppendOptionalAttribute, that performs exactly that test, then CreateAttribute, InnerText and Append. The Id write then goes through it too. The behaviour for Id is unchanged, because the helper's condition is the same non-null, non-empty check the inline code made. The attributes come out in the schema's declaration order: Id, Type, MimeType, Encoding, Recipient. No consumer should depend on attribute order, but following the schema keeps the output predictable and readable.

On input, a matching helper, GetOptionalAttribute, returns GetAttribute(name) when HasAttribute(name) is true and null otherwise. LoadXml already resets _token, _encryptionMethod, _keyCipher, _keyBytes, _keyInfo and _id before it parses. I replace the _id reset and the conditional Id read with straight assignments from the helper for all five fields. That gives the same result for Id as before: null when absent, the value (possibly empty) when present. It also means a second LoadXml on the same instance cannot keep a Recipient or Type from the first element. Without that, a stale Recipient could survive a reload the way the comment above the reset explicitly guards against for key bytes.

Another approach would be to keep only Recipient, since it is the attribute with real routing value. I decide against it. Type, MimeType and Encoding are defined on the same element in the same way. Handling one and silently dropping the other three would leave the round-trip problem half fixed, and each extra attribute costs only a field, a property and one line in each direction. I also considered parsing the attributes inside the child-node loop or adding a separate pass over element.Attributes. Direct lookups by name are simpler and match how Id was already read.

Should the class act on these values? For an EncryptedKey, Encoding and MimeType describe the key material before encryption. The key exchange formatter in this file always produces and consumes raw key bytes, so nothing in Encrypt, Decrypt, KeyBytes or KeyCipher should change. The values are carried, not interpreted, and the property comments say so. The same applies to Recipient: deciding whether a key is meant for this endpoint is a policy question for whoever processes the header, not for the element wrapper. Adding a check in LoadXml would introduce new faults for messages that load today, and that is outside what the task asks.

Validation is the next question. Type and Encoding are URIs in the schema. Rejecting a malformed one would make LoadXml throw on input it currently accepts, so I keep the values as opaque strings, exactly as Id is handled. A present-but-empty attribute, such as Recipient="", loads as the empty string and is then omitted by GetXml. That mirrors what happens today with Id="" and follows from the non-empty rule in the helper.

Qualified attributes need a note. HasAttribute(string) matches on the qualified name, so an attribute written as a prefixed xenc:Recipient is not picked up. That is consistent with the schema, which declares these attributes unqualified, and with how Id has always been read. I see no reason to widen matching for just the new names.

The file's header comment says GetXml "writes EncryptionMethod, KeyInfo, CipherData, an optional ReferenceList and CarriedKeyName" and that LoadXml "parses the children in any order". Both become incomplete once attributes are written and read, so I extend that sentence to name the optional attributes on both paths. The field block also gets a short comment stating the null-when-absent, write-only-when-non-empty rule, so the invariant is recorded in one place.

For existing callers nothing changes. The entropy code builds EncryptedKey from a token and key bytes, calls GetXml, and on receipt constructs from the child element and calls Decrypt and reads KeyBytes. On the sending path the four new fields stay null, so AppendOptionalAttribute writes only what Id writes today, and that is nothing unless Id was set. The element it appends is therefore identical. On the receiving path the extra assignments only read attributes. They throw nothing and do not affect token resolution, algorithm checks or cipher handling.

The constructor path needs no work. The sending constructor never touched _id either, so the new fields simply start at null like _id and _carriedKeyName. A sender who wants a recipient hint sets Recipient before calling GetXml. Setting it after GetXml has run has no effect on the element already produced, which is the same as for CarriedKeyName.

Tests should pin down five things. First, a round trip: load an element with all five attributes, check each property, call GetXml and check the five attribute values and their order. Second, an element with none of them: every new property is null and the output carries no extra attributes. Third, a reload: load an element with Recipient="urn:service-a", then load one without it on the same instance, and Recipient must be null. Fourth, Recipient="" loads as "" and is not written back. Fifth, a freshly constructed sending instance with Recipient set to "urn:service-a" produces Recipient="urn:service-a" after Id and before any child elements, while one without it produces exactly today's element.

@@ -2,9 +2,10 @@
  * Wraps an XML Encryption EncryptedKey element, tying a symmetric key to the security token that
  * protects it, and works in two directions. For sending, the first constructor keeps the token and
  * the plain key bytes. KeyCipher encrypts them on first read with the token's key exchange
- * formatter, using the public key for X.509 tokens. GetXml then writes EncryptionMethod, KeyInfo,
- * CipherData, an optional ReferenceList and CarriedKeyName. For receiving, LoadXml parses the
- * children in any order, finds the token from KeyInfo, checks the algorithm against configuration
+ * formatter, using the public key for X.509 tokens. GetXml then writes the optional Id, Type,
+ * MimeType, Encoding and Recipient attributes, followed by EncryptionMethod, KeyInfo, CipherData,
+ * an optional ReferenceList and CarriedKeyName. For receiving, LoadXml reads the same attributes,
+ * parses the children in any order, finds the token from KeyInfo, checks the algorithm against configuration
  * and the token's formatter, and stores the cipher; KeyBytes decrypts it on first read with the
  * token's own key.
  */
@@ -57,6 +58,15 @@
         private Security            _container;
         private string              _carriedKeyName;
         private string              _id;
+
+        /// <summary>
+        /// Optional attributes that XML Encryption defines on EncryptedKey. Each is null when the
+        /// attribute is absent, and GetXml writes only those that are non-null and non-empty.
+        /// </summary>
+        private string              _type;
+        private string              _mimeType;
+        private string              _encoding;
+        private string              _recipient;
 
 
         //
@@ -189,6 +199,24 @@
         }
 
         /// <summary>
+        ///     The Encoding attribute: a URI naming the transfer encoding applied to the key
+        ///     material before it was encrypted. It is carried as is and does not change how the
+        ///     cipher is wrapped or unwrapped.
+        /// </summary>
+        public string Encoding
+        {
+            get
+            {
+                return _encoding;
+            }
+
+            set
+            {
+                _encoding = value;
+            }
+        }
+
+        /// <summary>
         /// Runs only while no cipher exists, so a cipher loaded by LoadXml or computed earlier is
         /// reused as is.
         /// </summary>
@@ -255,14 +283,13 @@
                                         "xenc",
                                         "EncryptedKey",
                                         "http://www.w3.org/2001/04/xmlenc#");
-            XmlAttribute idAttribute;
-            // The Id attribute is written only when the Id is non-null and non-empty.
-            if (Id != null && Id.Length != 0)
-            {
-                idAttribute = document.CreateAttribute("Id");
-                idAttribute.InnerText = Id;
-                element.Attributes.Append(idAttribute);
-            }
+            // Each attribute is written only when its value is non-null and non-empty, in the
+            // order the XML Encryption schema declares them.
+            AppendOptionalAttribute(document, element, "Id", Id);
+            AppendOptionalAttribute(document, element, "Type", _type);
+            AppendOptionalAttribute(document, element, "MimeType", _mimeType);
+            AppendOptionalAttribute(document, element, "Encoding", _encoding);
+            AppendOptionalAttribute(document, element, "Recipient", _recipient);
 
             element.AppendChild(EncryptionMethod.GetXml(document));
 
@@ -330,6 +357,32 @@
             return element;
         }
 
+        /// <summary>
+        ///     Appends an unqualified attribute to the element when the value is non-null and
+        ///     non-empty; otherwise leaves the element unchanged.
+        /// </summary>
+        private static void AppendOptionalAttribute(XmlDocument document, XmlElement element, string name, string value)
+        {
+            if (value != null && value.Length != 0)
+            {
+                XmlAttribute attribute = document.CreateAttribute(name);
+                attribute.InnerText = value;
+                element.Attributes.Append(attribute);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value of an unqualified attribute, or null when the element does not
+        ///     carry it.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlElement element, string name)
+        {
+            if (element.HasAttribute(name))
+                return element.GetAttribute(name);
+
+            return null;
+        }
+
         internal string Id
         {
             get
@@ -380,10 +433,14 @@
             _keyCipher = null;
             _keyBytes = null;
             _keyInfo = null;
-            _id = null;
-
-            if (element.HasAttribute("Id")) 
-                Id = element.GetAttribute("Id");
+
+            // Every attribute is read afresh, so one that this element lacks is null afterwards
+            // and no value survives from an earlier load or from the sending constructor.
+            _id         = GetOptionalAttribute(element, "Id");
+            _type       = GetOptionalAttribute(element, "Type");
+            _mimeType   = GetOptionalAttribute(element, "MimeType");
+            _encoding   = GetOptionalAttribute(element, "Encoding");
+            _recipient  = GetOptionalAttribute(element, "Recipient");
 
             CipherData data = null;
 
@@ -490,6 +547,41 @@
             _keyCipher = data.CipherValue;
         }
 
+        /// <summary>
+        ///     The MimeType attribute: a textual description of the media type of the key
+        ///     material before it was encrypted. It is carried as is.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                return _mimeType;
+            }
+
+            set
+            {
+                _mimeType = value;
+            }
+        }
+
+        /// <summary>
+        ///     The Recipient attribute: a hint naming the party for which the key was encrypted,
+        ///     so that several EncryptedKey elements in one message can be told apart. It is
+        ///     carried as is and not checked on receipt.
+        /// </summary>
+        public string Recipient
+        {
+            get
+            {
+                return _recipient;
+            }
+
+            set
+            {
+                _recipient = value;
+            }
+        }
+
         public ReferenceList ReferenceList
         {
             get
@@ -503,6 +595,23 @@
             get
             {
                 return _token;
+            }
+        }
+
+        /// <summary>
+        ///     The Type attribute: a URI describing the kind of plaintext that was encrypted. It is
+        ///     carried as is.
+        /// </summary>
+        public string Type
+        {
+            get
+            {
+                return _type;
+            }
+
+            set
+            {
+                _type = value;
             }
         }
 
